A computer-run defender only ever guards his own matchup. When the handler gets past the other defender, nobody steps in, so one beaten man means an open way to the rim. Off the ball, a defender should lean toward a nearby drive. Once he has had time to notice that his teammate is beaten, he should leave his man and block the path without reaching for a steal. He should go back when the teammate recovers, the ball is passed or he has been away too long. A computer-run handler should then be readier to pass to the man left open.

The defensive target today comes from two things only, the matchup and the defended basket. Defend takes the matchup's floor position and moves toward the basket by a gap of 1 if the matchup has the ball, and 2 if he does not. The ball owner decides which gap applies, but his position never enters the target. The handler can be alone in front of the rim and the off-ball defender still aims at the same point beside his own man.

That is the cause of the weakness. A drive that beats one defender has beaten the whole side. The defender who could stop it has no rule that compares his teammate with the handler, and no state that says he has left his man. Changing the gap does not cure this, because the point stays on the line from the matchup to the basket wherever the drive comes from.

The first thing to settle is what beaten means. I compare floor distances to the defended basket: the teammate is beaten when he is more than 0.3 farther from it than the handler. A defender in front is nearer to the basket and one at the handler's shoulder is about level, so neither calls for help. An angle test like the one the ball handler probably uses to step around people says whether someone is in line, but not whether he is in front, so distance is the better measure here.

A single threshold would make the helper swing back and forth as the teammate moves around it. So help starts at 0.3 behind and ends only when the teammate is at least 0.5 nearer to the basket than the handler. With the handler 5 from the basket, a teammate at 5.5 triggers help. At 4.6 he still needs it, and at 4.4 he counts as recovered. The on-ball target sits 1 in front with a stopping range of 0.3, so a recovering teammate normally gets past that mark.

Help also needs a limit on where and when. A handler 7 or more from the basket is no threat to the rim yet, so nothing changes there. A pass or an alley pass in flight is excluded too, because the helper's own matchup may be the next to hold the ball, and that is the moment to go back. The owner being the matchup himself, or on the defender's own side, rules help out as well.

The helper must not react in the same frame. The file already has ReactionTime, which gives 0.2 to 0.5 seconds, so I use it: the first frame in which the teammate is seen beaten starts the wait, and help begins only if he is still beaten when it runs out. If the handler is stopped meanwhile, the notice is dropped. I keep this timer apart from decisionDelay, because that one is shared with steals and would tie the two choices together.

Two more bounds keep the scheme honest. A defender whose way to the help point is longer than the handler's way to the basket stays home, since he would arrive late and leave a free man behind. That test applies only when starting, so a helper already in position is not sent away because the handler has come closer. Help lasts at most 2.5 seconds, and after it ends he waits 1.5 seconds before going again. Without that, a teammate who never recovers would keep one player off his man for good.

The help point is 1.5 from the handler toward the basket, or half of the remaining distance if that is shorter. The halving matters near the rim: with the handler 2 away the point is 1 in front of him, and it can never land behind the basket.

As an example, take a basket at x 12, z 0 on the floor, the handler at 7, 0 and the matchup in the corner at 10.5, 5.5. Under the present lines the off-ball defender aims at about 11.03, 3.57 and would aim there wherever the handler was. Under the new lines he first leans a quarter of the way toward the help point at 8.5, 0, which gives about 10.39, 2.68. If the teammate is at 6.5, 0, his distance is 5.5 against the handler's 5, so he is beaten. From the leaning spot the helper has about 3.3 to cover, which is less than 5, so after his reaction time he goes to 8.5, 0.

I considered a full switch, where the beaten defender takes over the helper's man. It needs both players to agree, and each of these states steers one player. The teammate may also be under human control; that is probably so, and then no agreement can be assumed. Help and recover works with what one defender can see for himself and leaves matchupPlayer alone.

The steal attempt needs a change too. It is open to any defender within 1.4 of a handler with the ball in his hands. A helper stopping around 1.5 can fall inside that range, and a reach would take him out of the movement state while he is the last man in the way. So a helper does not try it. The chance and the range stay the same for everybody else.

The other half is the handler. His pass is considered only if the teammate is open and also closer to the basket, or after 3 seconds of possession. A man left open in the corner by a helper can fail both tests, so help would cost the defence nothing. I treat the teammate's matchup standing within 2.5 of the handler, with the teammate open, as help drawn. At 1.5 seconds of possession, with a pass tendency of 0.5 and a teammate farther out, no pass is considered today; now each such decision has a 0.4 chance. Without help drawn the factor stays 0.5. The close range check still comes first, so this does not replace a finish at the rim.

The help state must not outlive the defensive play. Act clears it in every frame in which the player is not defending, and entering the state clears it as well, so a helper who comes back from another action has to notice the drive again. The rest period is deliberately kept, since otherwise a brief change of state would cancel it. Defend updates the help decision before it considers any action, so the steal rule sees the current answer.

A test should place the four players by hand and pin the thresholds: no help at a teammate lead of exactly 0.3, help after the reaction time above it, and release at 0.5 in front. It should also check release on a pass and after 2.5 seconds, no new help during the rest, no steal by a helper, and the old target when the handler is 7 or more from the basket. On the ball, the target of 1 in front of the matchup must come out the same as before.

@@ -4,7 +4,8 @@
 /// The computer-run main state. Each frame it steers a simulated stick toward where the play wants
 /// the player and moves him; after a short reaction delay it may pick an action instead: shoot,
 /// drive, pass, cross over or fake with the ball; block, steal or push on defence; jump for a
-/// loose ball.
+/// loose ball. Off the ball on defence he leaves his matchup to stop a drive that has beaten his
+/// teammate, and recovers once the teammate is back in front.
 /// </summary>
 public class AutoControlState : FSMState
 {
@@ -23,6 +24,51 @@
 	/// Seconds this player has held the ball.
 	/// </summary>
 	private float possessionTime;
+
+	/// <summary>
+	/// The handler has to be nearer to the defended basket than this to draw help.
+	/// </summary>
+	private const float HelpRange = 7f;
+
+	/// <summary>
+	/// The teammate is beaten when he is farther from the basket than the handler by more than this.
+	/// </summary>
+	private const float BeatenMargin = 0.3f;
+
+	/// <summary>
+	/// The teammate has recovered when he is nearer to the basket than the handler by this much.
+	/// </summary>
+	private const float RecoveredMargin = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds to stay away from the matchup.
+	/// </summary>
+	private const float MaxHelpTime = 2.5f;
+
+	/// <summary>
+	/// Seconds after helping before this player may help again.
+	/// </summary>
+	private const float HelpRest = 1.5f;
+
+	/// <summary>
+	/// True while this player has left his matchup to stop the handler.
+	/// </summary>
+	private bool isHelping;
+
+	/// <summary>
+	/// True once this player has noticed that his teammate is beaten.
+	/// </summary>
+	private bool hasSeenDrive;
+
+	/// <summary>
+	/// Seconds until this player may start to help.
+	/// </summary>
+	private float helpDelay;
+
+	/// <summary>
+	/// Seconds the current help may still last.
+	/// </summary>
+	private float helpTimeLeft;
 
 	public AutoControlState(int id) : base(id)
 	{
@@ -36,6 +82,7 @@
 		this.player.UpdateFaceMode(FaceSwapper.FaceMode.normal);
 		this.decisionDelay = this.ReactionTime();
 		this.spotDelay = 0f;
+		this.StopHelping();
 	}
 
 	public override void DoBeforeLeaving()
@@ -47,6 +94,9 @@
 	{
 		this.decisionDelay -= deltaTime;
 		this.spotDelay -= deltaTime;
+		this.helpDelay -= deltaTime;
+		this.helpTimeLeft -= deltaTime;
+		bool isDefending = false;
 		BallController ball = this.player.ball;
 		Vector3 direction;
 		if (ball.currentStatusID == BallController.StatusID.LooseBall)
@@ -72,7 +122,12 @@
 		}
 		else
 		{
+			isDefending = true;
 			direction = this.Defend();
+		}
+		if (!isDefending)
+		{
+			this.StopHelping();
 		}
 		if (!this.player.isOnBall())
 		{
@@ -184,6 +239,8 @@
 		bool isTeammateOpen = teammate.GetNearestFloorOpponent(out teammateDefender) > 2.5f && teammate.IsCurrentState(teammate.mainActionStatedID);
 		bool isTeammateCloser = teammate.GetFloorDistanceFromBasket() < this.player.GetFloorDistanceFromBasket();
 		bool isOpen = defenderDistance > 2f;
+		// The teammate's defender has left him to stop the ball.
+		bool isHelpDrawn = isTeammateOpen && teammate.matchupPlayer.floorPosition.FloorDistance(this.player.floorPosition) < 2.5f;
 
 		if (area == PlayerArea.CloseRange)
 		{
@@ -200,7 +257,8 @@
 				return true;
 			}
 		}
-		if (isTeammateOpen && (isTeammateCloser || this.possessionTime > 3f) && UnityEngine.Random.value < this.player.tendency.GetPassTendency() * 0.5f)
+		if (isTeammateOpen && (isTeammateCloser || isHelpDrawn || this.possessionTime > 3f)
+			&& UnityEngine.Random.value < this.player.tendency.GetPassTendency() * (isHelpDrawn ? 0.8f : 0.5f))
 		{
 			this.player.ChangeActionState(PlayerController.ActionStateID.Pass);
 			return true;
@@ -268,6 +326,8 @@
 		PlayerController matchup = this.player.matchupPlayer;
 		BallController ball = this.player.ball;
 		PlayerController owner = ball.ownerPlayer;
+		Vector3 basket = matchup.basketController.fixedBasketPosition.FloorPosition();
+		this.UpdateHelp(owner, basket);
 		if (this.decisionDelay <= 0f && owner != null && owner.courtBasketID != this.player.courtBasketID)
 		{
 			float ownerDistance = this.player.floorPosition.FloorDistance(owner.floorPosition);
@@ -283,7 +343,8 @@
 					return Vector3.zero;
 				}
 			}
-			else if (ball.currentStatusID == BallController.StatusID.Handled && ownerDistance < 1.4f)
+			// A helper is the last one in the way: he holds his ground instead of reaching.
+			else if (!this.isHelping && ball.currentStatusID == BallController.StatusID.Handled && ownerDistance < 1.4f)
 			{
 				this.decisionDelay = this.ReactionTime();
 				if (UnityEngine.Random.value < 0.1f + 0.15f * this.player.rating.steal.GetValue())
@@ -293,9 +354,105 @@
 				}
 			}
 		}
-		// Between the matchup and the defended basket: tight on the handler, sagging off the ball.
-		Vector3 basket = matchup.basketController.fixedBasketPosition.FloorPosition();
+		return this.Toward(this.GuardSpot(owner, basket), 0.3f);
+	}
+
+	/// <summary>
+	/// Where to stand on defence: in the way of the handler when helping, otherwise between the
+	/// matchup and the defended basket, tight on the handler and sagging off the ball.
+	/// </summary>
+	private Vector3 GuardSpot(PlayerController owner, Vector3 basket)
+	{
+		if (this.isHelping)
+		{
+			return this.HelpSpot(owner, basket);
+		}
+		PlayerController matchup = this.player.matchupPlayer;
 		float gap = owner == matchup ? 1f : 2f;
-		return this.Toward(matchup.floorPosition + (basket - matchup.floorPosition).Norm() * gap, 0.3f);
+		Vector3 spot = matchup.floorPosition + (basket - matchup.floorPosition).Norm() * gap;
+		if (!this.IsDriveThreat(owner, basket))
+		{
+			return spot;
+		}
+		// Lean toward the drive while staying nearer to the matchup.
+		return Vector3.Lerp(spot, this.HelpSpot(owner, basket), 0.25f);
+	}
+
+	/// <summary>
+	/// The point in front of the handler on his way to the basket, never past the basket itself.
+	/// </summary>
+	private Vector3 HelpSpot(PlayerController owner, Vector3 basket)
+	{
+		float ownerDistance = owner.floorPosition.FloorDistance(basket);
+		return owner.floorPosition + (basket - owner.floorPosition).Norm() * Mathf.Min(1.5f, ownerDistance * 0.5f);
+	}
+
+	/// <summary>
+	/// Starts helping a reaction time after the teammate is beaten, and stops once he has
+	/// recovered, the threat is over or the help has lasted too long.
+	/// </summary>
+	private void UpdateHelp(PlayerController owner, Vector3 basket)
+	{
+		bool isThreat = this.IsDriveThreat(owner, basket);
+		if (this.isHelping)
+		{
+			if (!isThreat || this.helpTimeLeft <= 0f || !this.IsTeammateBehind(owner, basket, -RecoveredMargin))
+			{
+				this.StopHelping();
+				this.helpDelay = HelpRest;
+			}
+			return;
+		}
+		if (!isThreat || !this.IsTeammateBehind(owner, basket, BeatenMargin))
+		{
+			this.hasSeenDrive = false;
+			return;
+		}
+		if (!this.hasSeenDrive)
+		{
+			this.hasSeenDrive = true;
+			this.helpDelay = Mathf.Max(this.helpDelay, this.ReactionTime());
+			return;
+		}
+		// Too far away to get there before the handler reaches the rim: stay with the matchup.
+		float helpDistance = this.player.floorPosition.FloorDistance(this.HelpSpot(owner, basket));
+		if (this.helpDelay <= 0f && helpDistance < owner.floorPosition.FloorDistance(basket))
+		{
+			this.isHelping = true;
+			this.helpTimeLeft = MaxHelpTime;
+		}
+	}
+
+	private void StopHelping()
+	{
+		this.isHelping = false;
+		this.hasSeenDrive = false;
+	}
+
+	/// <summary>
+	/// True when an opponent other than the matchup holds the ball within help range of the basket.
+	/// </summary>
+	private bool IsDriveThreat(PlayerController owner, Vector3 basket)
+	{
+		if (owner == null || owner == this.player.matchupPlayer || owner.courtBasketID == this.player.courtBasketID)
+		{
+			return false;
+		}
+		// During a pass the matchup may be the next handler.
+		BallController.StatusID status = this.player.ball.currentStatusID;
+		if (status == BallController.StatusID.Passed || status == BallController.StatusID.AlleyPassed)
+		{
+			return false;
+		}
+		return owner.floorPosition.FloorDistance(basket) < HelpRange;
+	}
+
+	/// <summary>
+	/// True when the teammate is farther from the basket than the handler by more than margin.
+	/// </summary>
+	private bool IsTeammateBehind(PlayerController owner, Vector3 basket, float margin)
+	{
+		float teammateDistance = this.player.teammatePlayer.floorPosition.FloorDistance(basket);
+		return teammateDistance > owner.floorPosition.FloorDistance(basket) + margin;
 	}
 }
